The level select start-up has grown hard to follow. One long loop builds each box, wires it to the previous one, and applies all the lock, star and hidden state inline. The test-level lookup is repeated in two places. The unlock coroutine writes out the same three steps twice, once per world. The drag handling asks for the mouse button twice per frame.

I want the screen to behave exactly as it does now, with the same boxes, states, unlock animation and swipe feel. The code should say each thing once, so the next change to box state or unlocking only has to be made in one spot.

Start does four jobs in one loop body. It instantiates the prefab, names, parents and positions the box. It hooks the box to the controller and to the previous box's transform, activates it and calls Init. Then it either turns the box into the test box or applies progress. Progress means dark lock and star, light lock and star, and hiding the box just past the last open level. Reading it, it is hard to tell where construction ends and game state begins. Any new per-box state would be wedged into the middle of that block.

LevelDatabase.Get.testLevel is read in two places. Once it decides whether a box gets MakeTestLevel. Again, in the unlock loop, it decides whether a box gets an unlock animation. Both checks mean the same thing, "this is the test box", and they should plainly use the same value. I will read it once into a local string next to levels and compare against that local in both places. levels[i] is a string and the comparisons are already string equality, so nothing changes in meaning.

The UnlockSequence coroutine is the clearest duplication. The light branch calls SetLightLocked(true), waits on box.UnlockSequence(unlockDuration, true), then calls SetLightLocked(false). The dark branch does the same with SetLocked and false. The boolean passed to the box's own UnlockSequence is always equal to isLightWorld, so only the lock setter differs. I will move the choice of setter into a small helper that takes the box, the world flag and the lock state. The coroutine then becomes three straight lines that pass isLightWorld through to the box.

Take the light world with the default unlockDuration of 1. The present code calls SetLightLocked(true), then box.UnlockSequence(1, true), then SetLightLocked(false). The new code calls SetWorldLocked(box, true, true), which routes to SetLightLocked(true). It then yields on box.UnlockSequence(1, true) and calls SetWorldLocked(box, true, false), which routes to SetLightLocked(false). The calls are the same in the same order. The dark world maps onto SetLocked and false in the same way.

For Start I will pull box construction into its own method. It takes the level name, the index and the previous transform, and returns the LevelBox. The order inside stays exactly as it is. Name, parent, local position, levelSelect, connection, SetActive(true) and then Init(name, index, index). Init runs on an active object today, and LevelBox probably depends on that, so I will not reorder anything. The loop then keeps its two-way branch between test box and progress.

The previous transform is currently taken from boxObject.transform. After the split the loop only holds the LevelBox component, so I will use box.transform. A component's transform is its GameObject's transform, so the connection chain stays the same.

The progress block moves into a second method that takes the box, its index and the unlocked level for the current world. It fetches GameModel.instance itself rather than taking the model as a parameter, which keeps the call short. This mirrors how OnSelectLevel already reaches the model. The conditions move over unchanged. SetLocked(index > model.UnlockedLevel) still uses the dark count in both worlds. SetLightLocked(!model.HasCompletedDarkWorld || index > model.UnlockedLightLevel) stays the same. MakeHidden with UseFadedConnector still fires only when index == unlocked + 1. Unlocked is still chosen in Start from the current world.

For example, in the dark world with UnlockedLevel 2 and a non-test level at index 3, both versions lock the dark side and leave the light side locked. They hide the box and give it the faded connector, because 3 == 2 + 1. If index 3 is the test level, both versions call only MakeTestLevel, and the unlock loop skips it. If the light world is current with UnlockedLightLevel 1, index 2 is hidden in both. I also considered passing the already computed lock booleans in from the loop. That would just move the long conditions back into Start, so I am not doing it.

I also considered folding the unlock loop into a method. It is short, and it needs the range, the levels list, the test level and the world flag. A method with five parameters would be no clearer than the loop. It stays in Start, with its bounds untouched: from levelSelectFrom + 1 up to and including levelSelectTo, stopping at boxes.Count. Only the test-level comparison changes to the local.

Update reads Input.GetMouseButton(0) twice: once in the drag branch and once in the damping branch. I will read it once into a local and use that in both conditions. Both reads happen in the same frame, so the value is identical. The three cases stay as they are. While held after the first frame, with a positive deltaTime, swipeVX becomes the finger speed. When released, it lerps toward zero at swipeDamping. On the press frame, or with a zero deltaTime while held, it is left alone. lastTouchX and the position update follow as before.

Nothing public changes. SwipeVX, OnSelectLevel, levelBoxPrefab and levelSelect wiring keep their names and behaviour. LevelBox still reads SwipeVX to ignore taps during a swipe and calls OnSelectLevel with its index. The scene setup still assigns levelBoxPrefab on a freshly added component. The new helpers are private and sit between UnlockSequence and OnSelectLevel. SetWorldLocked gets a one-line comment, and so does the progress method. The class summary stays accurate: the row, the hidden next level behind a faded connector, swiping and tapping.

A test should build the screen from a known model and record, per box, the lock, star, hidden and test calls. Dark and light worlds, with and without a completed dark world, should match what the current code produces. It should also run the unlock mode over a range that includes the test level. That checks the test box gets no animation and the others end in the unlocked state for the current world only.

@@ -29,38 +29,22 @@
 		bool isLightWorld = model.CurrentWorldType == WorldType.Lightworld;
 		int unlocked = isLightWorld ? model.UnlockedLightLevel : model.UnlockedLevel;
 		List<string> levels = LevelDatabase.Get.levels;
+		string testLevel = LevelDatabase.Get.testLevel;
 		Transform previous = null;
 
 		for (int i = 0; i < levels.Count; i++)
 		{
-			GameObject boxObject = Instantiate(levelBoxPrefab) as GameObject;
-			boxObject.name = levels[i];
-			boxObject.transform.parent = transform;
-			boxObject.transform.localPosition = new Vector3(i * boxSpacing, 0, 0);
-			LevelBox box = boxObject.GetComponent<LevelBox>();
-			box.levelSelect = this;
-			box.connection = previous;
-			boxObject.SetActive(true);
-			box.Init(levels[i], i, i);
-
-			if (levels[i] == LevelDatabase.Get.testLevel)
+			LevelBox box = CreateBox(levels[i], i, previous);
+			if (levels[i] == testLevel)
 			{
 				box.MakeTestLevel();
 			}
 			else
 			{
-				box.SetLocked(i > model.UnlockedLevel);
-				box.SetStarred(model.IsStarred(i, WorldType.Darkworld));
-				box.SetLightLocked(!model.HasCompletedDarkWorld || i > model.UnlockedLightLevel);
-				box.SetLightStarred(model.IsStarred(i, WorldType.Lightworld));
-				if (i == unlocked + 1)
-				{
-					box.MakeHidden();
-					box.UseFadedConnector();
-				}
+				ShowProgress(box, i, unlocked);
 			}
 			boxes.Add(box);
-			previous = boxObject.transform;
+			previous = box.transform;
 		}
 
 		transform.position = new Vector3(-model.levelSelectTo * boxSpacing, 0, 0);
@@ -69,7 +53,7 @@
 			for (int i = model.levelSelectFrom + 1; i <= model.levelSelectTo && i < boxes.Count; i++)
 			{
 				// The test box is always open and takes no unlock.
-				if (levels[i] != LevelDatabase.Get.testLevel)
+				if (levels[i] != testLevel)
 				{
 					StartCoroutine(UnlockSequence(boxes[i], isLightWorld));
 				}
@@ -79,33 +63,67 @@
 
 	IEnumerator UnlockSequence(LevelBox box, bool isLightWorld)
 	{
+		SetWorldLocked(box, isLightWorld, true);
+		yield return StartCoroutine(box.UnlockSequence(unlockDuration, isLightWorld));
+		SetWorldLocked(box, isLightWorld, false);
+	}
+
+	// Locks or unlocks the box in the world being played.
+	void SetWorldLocked(LevelBox box, bool isLightWorld, bool locked)
+	{
 		if (isLightWorld)
 		{
-			box.SetLightLocked(true);
-			yield return StartCoroutine(box.UnlockSequence(unlockDuration, true));
-			box.SetLightLocked(false);
+			box.SetLightLocked(locked);
 		}
 		else
 		{
-			box.SetLocked(true);
-			yield return StartCoroutine(box.UnlockSequence(unlockDuration, false));
-			box.SetLocked(false);
+			box.SetLocked(locked);
 		}
 	}
 
 	void Update()
 	{
 		float touchX = Input.mousePosition.x;
-		if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && Time.deltaTime > 0)
+		bool held = Input.GetMouseButton(0);
+		if (held && !Input.GetMouseButtonDown(0) && Time.deltaTime > 0)
 		{
 			swipeVX = (touchX - lastTouchX) / Time.deltaTime;
 		}
-		else if (!Input.GetMouseButton(0))
+		else if (!held)
 		{
 			swipeVX = Mathf.Lerp(swipeVX, 0, swipeDamping * Time.deltaTime);
 		}
 		lastTouchX = touchX;
 		transform.position += new Vector3(swipeVX * Time.deltaTime, 0, 0);
+	}
+
+	LevelBox CreateBox(string levelName, int index, Transform previous)
+	{
+		GameObject boxObject = Instantiate(levelBoxPrefab) as GameObject;
+		boxObject.name = levelName;
+		boxObject.transform.parent = transform;
+		boxObject.transform.localPosition = new Vector3(index * boxSpacing, 0, 0);
+		LevelBox box = boxObject.GetComponent<LevelBox>();
+		box.levelSelect = this;
+		box.connection = previous;
+		boxObject.SetActive(true);
+		box.Init(levelName, index, index);
+		return box;
+	}
+
+	// Shows which worlds of the box are open and starred, and hides the box after the last open one.
+	void ShowProgress(LevelBox box, int index, int unlocked)
+	{
+		GameModel model = GameModel.instance;
+		box.SetLocked(index > model.UnlockedLevel);
+		box.SetStarred(model.IsStarred(index, WorldType.Darkworld));
+		box.SetLightLocked(!model.HasCompletedDarkWorld || index > model.UnlockedLightLevel);
+		box.SetLightStarred(model.IsStarred(index, WorldType.Lightworld));
+		if (index == unlocked + 1)
+		{
+			box.MakeHidden();
+			box.UseFadedConnector();
+		}
 	}
 
 	public void OnSelectLevel(int index)
